The button and text handlers of the GGA name dialog are hard to follow. Confirming a name runs through nested if/else branches, the folder path is worked out twice, and hiding the input panel and setting the dialog result is spelled out separately for every way the dialog closes. A later change could easily reach one branch and miss another. Please make these handlers read straight from top to bottom, with each step stated once. Nothing should change for users or callers: same prompts, same file and folder, same ggaPath, same dialog results.

The confirm handler, picOK_Click, has a simple job: refuse an empty name, make sure the GGA folder exists, work out the file path, ask before emptying an existing file, create the file and close with OK. The present shape hides that sequence. The empty-name check puts all the real work inside an else, the File.Exists check splits it again, and the answer to the prompt adds a third level. To see what happens to a new name, I have to skip over the whole branch for an existing one.

The nesting also forces copies. The last three steps, File.Create followed by Close, Win32Wrap.ShowSystemIM(false) and setting DialogResult to OK, stand once in the branch for an accepted overwrite and again in the branch for a new file. The cancel handler, picClose_Click, has its own pair of hiding the panel and setting the result. The folder expression is written twice within picOK_Click: once for the directory check, and again with the file name attached. None of these copies disagree today, so this is not a bug, but each is a chance for them to drift apart.

I want early returns for the cases that stop, so that the successful case is the unindented body of the method. With an empty name, the handler shows Resources.ShowDic_EmptyName and returns. With a declined overwrite it returns. Everything after those two points is the ordinary path, and file creation and closing appear there only once, whether the file is new or is replacing an old one.

The closing pair deserves a small method of its own, CloseWith, because it is a rule of this dialog that the panel goes away before the result is set. It takes the DialogResult, hides the panel and then assigns the result, in the same order as now. Both the cancel and confirm handlers use it. I considered hiding the panel in an override of the form's closing or closed event, which would also put it in one place, but that ties it to when the form raises those events. Here I only want a clearer form of the same behaviour, and the helper keeps the order exactly as it is.

The overwrite question moves into ConfirmReplace, which shows the same message and caption with the same buttons and icon, still with Button2 as the default, and returns whether the answer is OK. The long MessageBox.Show call is the noisiest line in the handler, and giving it a name turns the decision into a plain condition. Cancel remains the default button, so pressing Return without thinking does not empty somebody's file.

The folder moves into EnsureGgaFolder, which builds the path, creates the directory if it is missing and returns it. The handler then appends a backslash, the name and ".txt". The directory is still created before ggaPath is assigned, because the call has to return before the concatenation can finish. If creating the directory throws, ggaPath keeps whatever it held before, as it does today.

The obvious modern replacement for the concatenation is Path.Combine, and I am deliberately leaving it out. The two agree for an ordinary root path, but not at the edges. If CGbParas.rootPath were just "x.db", Path.GetDirectoryName gives an empty string, and the present code yields "\GGA", whereas Path.Combine would yield the relative "GGA". Path.Combine also discards the folder if the second part is rooted. Whether such values ever occur still has to be checked elsewhere, and a readability change is no place to find out, so the string stays the same and is merely built once.

Take a root path of "\A\B\x.db" and the name "track1", with no such file yet. At present the folder comes out as "\A\B\GGA", ggaPath becomes "\A\B\GGA\track1.txt", and the final else creates the file, hides the panel and sets OK. Under the new code EnsureGgaFolder returns "\A\B\GGA", the handler appends "\track1.txt" to reach the same ggaPath, the File.Exists block is skipped, and the shared ending creates the file and closes with OK.

Now suppose that file already exists. If the user chooses Cancel, the present code falls out of the inner if, leaving the dialog open with ggaPath already pointing at the existing file. That last detail is slightly surprising, but it is existing behaviour that a comment describes, so I assign ggaPath before asking and return on a refusal, with the same effect. If the user chooses OK, the file is deleted, created empty again and closed, and the result is OK in both forms.

I keep the explicit File.Delete even though File.Create would truncate an existing file anyway. Deleting first produces a genuinely new file rather than an emptied old one, which can matter for attributes such as hidden. It stays inside the File.Exists block, so a new name never goes through a delete it does not go through now. The Close call after File.Create also stays, because the caller may open the file straight away and needs the handle released.

The text handler, txtGGAName_TextChanged, has a smaller version of the same awkwardness. It wraps its body in a negated check, reads the Text property up to four times, and drops the last character with a two-argument Remove. Its else assigns string.Empty, yet that branch is only reached when the length is below one, meaning that the text is already empty. The assignment achieves nothing, so it can go. Reading the text once, returning when CGbParas.MatchFileName accepts it and taking a Substring without the last character says what is meant.

If MatchFileName rejects "abc", the present code shows Resources.Static_FileName and sets the text to "ab" by removing one character at index 2. The new code shows the same message and sets "ab" through Substring(0, 2). Assigning Text raises TextChanged again in both cases, so the shorter name is checked in turn, as the comment above the check says. For a rejected empty string both show the message and leave the box empty; the length guard remains necessary because Substring with a length of minus one would throw.

Callers should see no difference. FrmSate creates the form with its parameterless constructor and reads the public ggaPath field, and an existing test expects that field to be an empty string on a fresh instance. Neither the field nor the constructor needs touching. The handlers keep their names and signatures too, which matters because the Return key is mapped to picOK_Click by the constructor. The helpers are private, so they add nothing to what other code can depend on.

A useful test would point rootPath at a temporary directory, confirm a new name, and check the exact ggaPath, the empty file, the OK result and that the file can be opened for writing immediately. A second would start with a file that has content and cover both answers: declining leaves the content alone with ggaPath set and no OK result, while accepting leaves an empty file. An empty name should create neither folder nor file. The message boxes make these awkward to automate, so the overwrite cases probably need a helper that answers the prompt, or else a quick check by hand.

@@ -38,6 +38,24 @@
             hotKey.HotKeyMap.Add(Keys.Return, new EventHandler(this.picOK_Click));
         }
 
+        /// <summary>
+        /// Hides the soft input panel, then ends the dialog with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            Win32Wrap.ShowSystemIM(false);
+            base.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Asks whether the existing file may be emptied. Cancel is the default button.
+        /// </summary>
+        private static bool ConfirmReplace()
+        {
+            DialogResult answer = MessageBox.Show(Resources.GetFile_SameZgs, Resources.ShowDic_FileAready, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -45,6 +63,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the GGA folder, creating it when it is missing. With rootPath "\A\B\x.db" the
+        /// folder is "\A\B\GGA".
+        /// </summary>
+        private static string EnsureGgaFolder()
+        {
+            string folder = Path.GetDirectoryName(CGbParas.rootPath) + @"\GGA";
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
         }
 
         private void FrmGGAtxt_Load(object sender, EventArgs e)
@@ -99,49 +131,33 @@
 
         private void picClose_Click(object sender, EventArgs e)
         {
-            Win32Wrap.ShowSystemIM(false);
-            base.DialogResult = DialogResult.Cancel;
+            this.CloseWith(DialogResult.Cancel);
         }
 
         private void picOK_Click(object sender, EventArgs e)
         {
-            if (this.txtGGAName.Text == string.Empty)
+            string name = this.txtGGAName.Text;
+            if (name.Length == 0)
             {
                 MessageBox.Show(Resources.ShowDic_EmptyName);
+                return;
             }
-            else
+            // With rootPath "\A\B\x.db" and name "track1", the file is "\A\B\GGA\track1.txt".
+            this.ggaPath = EnsureGgaFolder() + @"\" + name + ".txt";
+            if (File.Exists(this.ggaPath))
             {
-                // With rootPath "\A\B\x.db" and name "track1", the folder is "\A\B\GGA" and the
-                // file "\A\B\GGA\track1.txt".
-                string path = Path.GetDirectoryName(CGbParas.rootPath) + @"\GGA";
-                if (!Directory.Exists(path))
+                // Declining keeps the dialog open with ggaPath already set to the existing file.
+                // Accepting empties the file by deleting and recreating it.
+                if (!ConfirmReplace())
                 {
-                    Directory.CreateDirectory(path);
+                    return;
                 }
-                this.ggaPath = Path.GetDirectoryName(CGbParas.rootPath) + @"\GGA\" + this.txtGGAName.Text + ".txt";
-                if (File.Exists(this.ggaPath))
-                {
-                    // Cancel is the default button; choosing it keeps the dialog open with ggaPath
-                    // already set to the existing file. OK empties the file by deleting and
-                    // recreating it.
-                    DialogResult result = MessageBox.Show(Resources.GetFile_SameZgs, Resources.ShowDic_FileAready, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-                    if (result == DialogResult.OK)
-                    {
-                        File.Delete(this.ggaPath);
-                        // Close releases the handle from File.Create so the caller can open the
-                        // file; setting DialogResult closes the modal dialog.
-                        File.Create(this.ggaPath).Close();
-                        Win32Wrap.ShowSystemIM(false);
-                        base.DialogResult = DialogResult.OK;
-                    }
-                }
-                else
-                {
-                    File.Create(this.ggaPath).Close();
-                    Win32Wrap.ShowSystemIM(false);
-                    base.DialogResult = DialogResult.OK;
-                }
+                File.Delete(this.ggaPath);
             }
+            // Close releases the handle from File.Create so the caller can open the file; setting
+            // DialogResult in CloseWith closes the modal dialog.
+            File.Create(this.ggaPath).Close();
+            this.CloseWith(DialogResult.OK);
         }
 
         private void txtGGAName_GotFocus(object sender, EventArgs e)
@@ -158,17 +174,15 @@
         {
             // On a rejected name the last character is dropped, e.g. "abc" becomes "ab"; setting
             // Text raises TextChanged again, so the check repeats on the shorter text.
-            if (!CGbParas.MatchFileName(this.txtGGAName.Text))
+            string name = this.txtGGAName.Text;
+            if (CGbParas.MatchFileName(name))
             {
-                MessageBox.Show(Resources.Static_FileName);
-                if (this.txtGGAName.Text.Length >= 1)
-                {
-                    this.txtGGAName.Text = this.txtGGAName.Text.Remove(this.txtGGAName.Text.Length - 1, 1);
-                }
-                else
-                {
-                    this.txtGGAName.Text = string.Empty;
-                }
+                return;
+            }
+            MessageBox.Show(Resources.Static_FileName);
+            if (name.Length > 0)
+            {
+                this.txtGGAName.Text = name.Substring(0, name.Length - 1);
             }
         }
     }
